The quick-picture strip tests cover copy, a backward cut, drag, one page each way and single-item restores. Several everyday strip moves have no test: cutting an earlier picture onto a later one, pasting the same copy twice, restoring several binned pictures in a chosen order, Delete with a Ctrl selection, and paging more than one step. The tests also repeat long component lookups for the Ctrl selection, the paging buttons, the context menu and the bin. Add cases for these moves, and make the shared steps short enough that each new case reads as the user's actions.

Today most tests in this class drive the strip through a few helpers. Shoot takes a picture, Menu opens the context menu on an item and clicks a button, and Row, Weights and Strip read the results back. Several other user steps are spelled out inline wherever they are needed. The Ctrl selection is a press of LeftControl, a frame, clicks on each icon's QuickPictureEvent, a release and another frame. Paging takes two long lines per button that find the button under Background and call OnPointerDown and then OnPointerUp on its EnterToLongPress. Opening the bin is a Btn_RecycleBin click, two frames and a Find down to the list. Bin items are found by building the project id, then "_1_", then the row id by hand.

The bigger issue is coverage. The copy test cuts c, the last picture, and pastes it onto a, an earlier one, so only the backward move is checked. Nothing checks that an earlier picture cut onto a later one lands after it. Nothing checks that a cut adds no row and leaves the shot file in place. The copy is pasted once, so nothing checks that the clipboard still holds the picture for a second paste, or that a second paste gets its own row and file. The bin test restores only a, so the order of several restores is untested. Delete with a Ctrl selection is tested only through the menu's Btn_Delete, and the Delete key is tested only with one selected picture. Paging goes one step right and one step left.

I want each new case to read as the user's steps, so I pull the repeated steps into small helpers first. Without them the new cases would copy the same long lines again. MenuButton returns a Button from the strip's RightClickPanel by going two parents up from mRecyleContentTrans, exactly as Menu does now. Menu then calls MenuButton(button).onClick.Invoke(), and the encrypted test uses MenuButton("Btn_Paste") in place of its own copy of that path. Status(id) reads a row's status by id, which still works after the item has left the strip. CtrlClick(params items) holds Ctrl with the same frame before and after as the inline code, and clicks each given icon in argument order. PressPager(name) finds Background/name under projectPanel once and sends the down and the up to its EnterToLongPress. OpenBin clicks Btn_RecycleBin, runs two frames and returns the bin's Scroll View/Viewport/Content. BinItem(list, row) finds the item named project id, "_1_", row id.

I also considered one bigger helper, a Select(params items) that does a single click with a single item and a Ctrl click with several. But the delete test clicks b through DoubleClikeButton and clicks a and d through QuickPictureEvent. Those are different components and may take different paths in the program, so folding them together could change what that test exercises. CtrlClick keeps the existing QuickPictureEvent path exactly. Likewise I keep PressPager as one press and leave waiting to the caller, because the wait condition depends on what the test expects, and RunUntil already takes that condition.

The existing tests move onto the helpers without losing any check. In the delete test, the Ctrl block becomes CtrlClick(a, d) and the status pair becomes Status(aId) and Status(dId). The click order, the frames and the assertions stay the same. In the copy test the two pairs of EnterToLongPress calls become PressPager("Btn_Right") and PressPager("Btn_Left"). The RunUntil conditions stay as they are, including x - grid.cellSize.x - grid.spacing.x. In the bin test, OpenBin replaces the click-and-find lines, and bin still holds recyleBinPanel.transform for the later Find calls. list.Find(ra… + "/Btn_QuickPic") becomes BinItem(list, ra).Find("Btn_QuickPic"), which finds the same child. The comment that explained the item names moves to BinItem, and the comments in Build and the file header are updated to say Menu goes through MenuButton and to name the new helpers.

The first new case cuts forward. With a, b, c shot, Menu(a, "Btn_Shear") and then Menu(c, "Btn_Paste") should give b, c, a. That is the existing rule that a pasted cut lands right after the target, applied in the other direction. The weights should be 0, 1, 2 in that order. Rows(project).Count should stay 3, a's shot_path_3d should equal the path read before the cut, and that file should still exist. This separates a cut from a copy followed by a delete. After two frames the shown numbers should read 1, 2, 3. The same QuickPictureItem objects are compared, as the existing cut check already does with c.

The second case pastes twice. With a and b shot, copying a and pasting onto b gives a, b, first, so first is Strip()[2]. A second paste onto b, after NextSecond, puts the new copy directly after b, so it is again Strip()[2] and the strip reads a, b, second, first with weights 0 to 3. The two copies must have different ids and different shot paths, since each pasted file is named by the second. Both files must exist, and the second copy must carry a's scene_path_3d. NextSecond before each paste matters. Without it two copies could share a stamp, and the case would fail for a reason that has nothing to do with the strip.

The third case restores in a chosen order. Shoot a, b and c, and delete a and b through the menu. OpenBin should list 2 items. Restoring b and then a should give the strip ids c, b, a, with weights 0, 1, 2 read by id, and both statuses 1. That follows the rule the existing bin test pins for one restore: a restored picture takes the next weight after the live ones and goes to the strip's end. The restored items may be new objects, which is why the existing test compares Strip().Last().GetId(), so I compare ids here too. Closing the bin should put the page type back to ThreeD, as it does in the existing test.

The fourth case is the Delete key with a Ctrl selection. Shoot a, b and c, run CtrlClick(a, c), tap Delete and step one frame. Both statuses should be 0, the strip should be just b, and b's weight should close up to 0. This puts the key beside the menu, which the existing test already shows acting on the whole Ctrl selection.

The fifth case pages twice. It needs more pictures than the existing paging check so that a second step has room, so it shoots six. With step equal to grid.cellSize.x + grid.spacing.x, right, right, left, left should bring content.localPosition.x to x - step, x - step - step, x - step and back to x. For example, with 100-wide cells and 10 spacing and x at 0, that is -110, -220, -110 and 0. The existing test only ever reaches -110. Each stage waits with RunUntil before the next press, as the existing check does.

There are edge cases to keep in mind. All the new cases start with OpenProject, so they get a fresh project id and an empty strip. None of them touches isShotAES. Only the restore case changes the page type, through the bin, and its Btn_Close puts it back to ThreeD. Six shots cost up to about six seconds because of NextSecond, which the class already accepts per picture. StoryboardTests and TwoDTests call only Build and OpenProject, and neither changes, so those callers behave as before.

Nothing here loosens a check. Each existing assertion stays, with the same values and the same order of steps. The new cases add assertions only on what the strip, the rows and the capture folder show after a user step.

@@ -3,7 +3,9 @@
  * user step leaves in the database, the capture folder and the strip. Build adds the UI parts
  * once, and OpenProject makes a fresh project and empties the strip. Shoot presses Return and
  * waits for the strip to grow by one, and Menu right-presses an item's icon and clicks a
- * context-menu button. Row, Rows and Weights read the stored rows back. All tests share the
+ * context-menu button. CtrlClick, PressPager and OpenBin stand in for the Ctrl selection, the
+ * strip's paging buttons and the bin button. Row, Rows, Status and Weights read the stored rows
+ * back. All tests share the
  * ControllerManager singleton and the static Constant and PublicAttribute values, so each test
  * starts with OpenProject and puts back any global flag it changes.
  */
@@ -68,7 +70,8 @@
         Ui(v, pp + "EnterStoryBG/Text", typeof(Text));
         Ui(v, pp + "Line");
         string sv = pp + "Background/Scroll View_QuickPicList/";
-        // Menu goes from the strip's content up two parents to find RightClickPanel. That lookup
+        // Menu (through MenuButton) goes from the strip's content up two parents to find
+        // RightClickPanel. That lookup
         // holds only while Content sits under Viewport under Scroll View_QuickPicList, as built
         // here.
         Ui(v, sv + "Viewport/Content", typeof(GridLayoutGroup), typeof(QuickPicturePanel));
@@ -205,7 +208,7 @@
         EngineLoop.Step();
         // Invoke runs the button's listeners at once, so the effect of the menu choice can be
         // checked as soon as Menu returns.
-        C.view.mRecyleContentTrans.parent.parent.Find("RightClickPanel/" + button).GetComponent<Button>().onClick.Invoke();
+        MenuButton(button).onClick.Invoke();
     }
 
     static DB_SigPictrureBean Row(QuickPictureItem item)
@@ -226,6 +229,53 @@
     {
         // Children in sibling order, which is the order the user sees.
         return C.view.mRecyleContentTrans.Cast<Transform>().Select(t => t.GetComponent<QuickPictureItem>()).ToArray();
+    }
+
+    static Button MenuButton(string button)
+    {
+        // The strip's context menu sits two parents up from Content, as Build puts it.
+        return C.view.mRecyleContentTrans.parent.parent.Find("RightClickPanel/" + button).GetComponent<Button>();
+    }
+
+    static int Status(long id)
+    {
+        // Read by id, so it still works after the item has left the strip for the bin.
+        return C.mode.SelectSigPictureFromID(id).status;
+    }
+
+    static void CtrlClick(params QuickPictureItem[] items)
+    {
+        // Ctrl is held across a frame so the program sees it down while the items are clicked,
+        // which adds each of them to the selection; the frame after the release lets it see Ctrl up.
+        Input.PressKey(KeyCode.LeftControl);
+        EngineLoop.Step();
+        foreach (QuickPictureItem item in items)
+            Icon(item).GetComponent<QuickPictureEvent>().OnPointerClick(Pointer(PointerEventData.InputButton.Left));
+        Input.ReleaseKey(KeyCode.LeftControl);
+        EngineLoop.Step();
+    }
+
+    static void PressPager(string button)
+    {
+        // The paging buttons act through EnterToLongPress, so one press is a down then an up on it.
+        // The caller waits for the move it expects.
+        EnterToLongPress press = C.view.projectPanel.transform.Find("Background/" + button).GetComponent<EnterToLongPress>();
+        press.OnPointerDown(Pointer(PointerEventData.InputButton.Left));
+        press.OnPointerUp(Pointer(PointerEventData.InputButton.Left));
+    }
+
+    static Transform OpenBin()
+    {
+        // Opened from the strip's Btn_RecycleBin as a user does; two frames let the list fill.
+        C.view.projectPanel.transform.Find("Btn_RecycleBin").GetComponent<Button>().onClick.Invoke();
+        EngineLoop.Run(2);
+        return C.view.recyleBinPanel.transform.Find("Scroll View/Viewport/Content");
+    }
+
+    static Transform BinItem(Transform list, DB_SigPictrureBean row)
+    {
+        // Bin items are named project id, then _1_, then row id.
+        return list.Find(row.project_id + "_1_" + row.id);
     }
 
     [Fact]
@@ -294,11 +344,9 @@
         // Btn_Right pages the strip left by one cell plus the spacing, and Btn_Left brings it
         // back. For example, with 100-wide cells and 10 spacing, content x goes from x to x - 110
         // and back to x.
-        C.view.projectPanel.transform.Find("Background/Btn_Right").GetComponent<EnterToLongPress>().OnPointerDown(Pointer(PointerEventData.InputButton.Left));
-        C.view.projectPanel.transform.Find("Background/Btn_Right").GetComponent<EnterToLongPress>().OnPointerUp(Pointer(PointerEventData.InputButton.Left));
+        PressPager("Btn_Right");
         ProgramBoot.RunUntil(() => content.localPosition.x == x - grid.cellSize.x - grid.spacing.x);
-        C.view.projectPanel.transform.Find("Background/Btn_Left").GetComponent<EnterToLongPress>().OnPointerDown(Pointer(PointerEventData.InputButton.Left));
-        C.view.projectPanel.transform.Find("Background/Btn_Left").GetComponent<EnterToLongPress>().OnPointerUp(Pointer(PointerEventData.InputButton.Left));
+        PressPager("Btn_Left");
         ProgramBoot.RunUntil(() => content.localPosition.x == x);
     }
 
@@ -345,20 +393,14 @@
         Assert.Equal(new[] { 0, 1, 2 }, Weights(a, c, d));
         Assert.Equal(new[] { a, c, d }, Strip());
 
-        // Ctrl is held across a frame so the program sees it down while a and d are clicked, which
-        // adds both to the selection.
-        Input.PressKey(KeyCode.LeftControl);
-        EngineLoop.Step();
-        Icon(a).GetComponent<QuickPictureEvent>().OnPointerClick(Pointer(PointerEventData.InputButton.Left));
-        Icon(d).GetComponent<QuickPictureEvent>().OnPointerClick(Pointer(PointerEventData.InputButton.Left));
-        Input.ReleaseKey(KeyCode.LeftControl);
-        EngineLoop.Step();
+        // Ctrl-clicking a and d adds both to the selection.
+        CtrlClick(a, d);
         long aId = a.GetId(), dId = d.GetId();
         // The menu's Delete, though opened on c, acts on the Ctrl selection a and d and leaves c.
         // c, now alone, ends at weight 0.
         Menu(c, "Btn_Delete");
         EngineLoop.Step();
-        Assert.Equal(new[] { 0, 0 }, new[] { C.mode.SelectSigPictureFromID(aId).status, C.mode.SelectSigPictureFromID(dId).status });
+        Assert.Equal(new[] { 0, 0 }, new[] { Status(aId), Status(dId) });
         Assert.Equal(new[] { c }, Strip());
         Assert.Equal(0, Row(c).weight);
     }
@@ -379,16 +421,14 @@
 
         // Opening the bin from the strip switches the page type to TwoD and lists the three binned
         // pictures.
-        C.view.projectPanel.transform.Find("Btn_RecycleBin").GetComponent<Button>().onClick.Invoke();
-        EngineLoop.Run(2);
+        Transform list = OpenBin();
         Transform bin = C.view.recyleBinPanel.transform;
-        Transform list = bin.Find("Scroll View/Viewport/Content");
         Assert.Equal(3, list.childCount);
         Assert.Equal(EnumController.PageType.TwoD, PublicAttribute.mPageType);
 
-        // Bin items are named project id, then _1_, then row id. Btn_QuickPic restores a: status
-        // 1, weight 1 after d, and a place at the strip's end.
-        list.Find(ra.project_id + "_1_" + ra.id + "/Btn_QuickPic").GetComponent<Button>().onClick.Invoke();
+        // Btn_QuickPic on a's bin item restores a: status 1, weight 1 after d, and a place at the
+        // strip's end.
+        BinItem(list, ra).Find("Btn_QuickPic").GetComponent<Button>().onClick.Invoke();
         DB_SigPictrureBean restored = C.mode.SelectSigPictureFromID(ra.id);
         Assert.Equal(1, restored.status);
         Assert.Equal(1, restored.weight);
@@ -396,7 +436,7 @@
 
         // A right press on b followed by the bin's Delete removes b's row and its shot file for
         // good.
-        list.Find(rb.project_id + "_1_" + rb.id).GetComponent<RecyclePictureItem>().OnPointerDown(Pointer(PointerEventData.InputButton.Right));
+        BinItem(list, rb).GetComponent<RecyclePictureItem>().OnPointerDown(Pointer(PointerEventData.InputButton.Right));
         bin.Find("RightClickPanel/Btn_Delete").GetComponent<Button>().onClick.Invoke();
         Assert.Null(C.mode.SelectSigPictureFromID(rb.id));
         Assert.False(File.Exists(Constant.CATCHPATH_CAPTURE + rb.shot_path_3d));
@@ -461,7 +501,7 @@
             // the front: top gets weight 0 and a gets weight 1.
             C.view.mRecyleContentTrans.parent.parent.Find("StartFlag").GetComponent<StartFlagEvent>().OnPointerDown(Pointer(PointerEventData.InputButton.Left));
             NextSecond();
-            C.view.mRecyleContentTrans.parent.parent.Find("RightClickPanel/Btn_Paste").GetComponent<Button>().onClick.Invoke();
+            MenuButton("Btn_Paste").onClick.Invoke();
             QuickPictureItem top = Strip()[0];
             Assert.EndsWith(".tds", Row(top).shot_path_3d);
             // The copy's bytes equal the original's, so the encrypted file is copied as it is and
@@ -488,4 +528,105 @@
         // Put back for the tests that follow, which run on the 3D page.
         PublicAttribute.mPageType = EnumController.PageType.ThreeD;
     }
+
+    [Fact]
+    public void CutEarlierPictureOntoLaterOneMovesItAfterWithoutNewRow()
+    {
+        long project = OpenProject();
+        QuickPictureItem a = Shoot(), b = Shoot(), c = Shoot();
+        string shot = Row(a).shot_path_3d;
+        // A cut taken from the front and pasted onto the last picture lands after it: b, c, a.
+        Menu(a, "Btn_Shear");
+        Menu(c, "Btn_Paste");
+        Assert.Equal(new[] { b, c, a }, Strip());
+        Assert.Equal(new[] { 0, 1, 2 }, Weights(b, c, a));
+        // A cut moves the picture: no row is added and a keeps its shot file.
+        Assert.Equal(3, Rows(project).Count);
+        Assert.Equal(shot, Row(a).shot_path_3d);
+        Assert.True(File.Exists(Constant.CATCHPATH_CAPTURE + shot));
+        EngineLoop.Run(2);
+        Assert.Equal(new[] { 1, 2, 3 }, Strip().Select(i => i.GetNum()));
+    }
+
+    [Fact]
+    public void CopyPastedTwiceGivesTwoCopiesWithTheirOwnFiles()
+    {
+        OpenProject();
+        QuickPictureItem a = Shoot(), b = Shoot();
+        Menu(a, "Btn_Copy");
+        NextSecond();
+        Menu(b, "Btn_Paste");
+        QuickPictureItem first = Strip()[2];
+        // The copy stays on the clipboard; the second paste also lands right after b, in front of
+        // the first copy: a, b, second, first.
+        NextSecond();
+        Menu(b, "Btn_Paste");
+        QuickPictureItem second = Strip()[2];
+        Assert.Equal(new[] { a, b, second, first }, Strip());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Weights(a, b, second, first));
+        Assert.NotEqual(first.GetId(), second.GetId());
+        Assert.NotEqual(Row(first).shot_path_3d, Row(second).shot_path_3d);
+        Assert.True(File.Exists(Constant.CATCHPATH_CAPTURE + Row(first).shot_path_3d));
+        Assert.True(File.Exists(Constant.CATCHPATH_CAPTURE + Row(second).shot_path_3d));
+        Assert.Equal(Row(a).scene_path_3d, Row(second).scene_path_3d);
+    }
+
+    [Fact]
+    public void RestoringSeveralPicturesAppendsThemInRestoreOrder()
+    {
+        OpenProject();
+        QuickPictureItem a = Shoot(), b = Shoot(), c = Shoot();
+        DB_SigPictrureBean ra = Row(a), rb = Row(b);
+        Menu(a, "Btn_Delete");
+        Menu(b, "Btn_Delete");
+        EngineLoop.Step();
+        Transform list = OpenBin();
+        Assert.Equal(2, list.childCount);
+        // b is restored before a, so each goes to the strip's end in that order: c, b, a.
+        BinItem(list, rb).Find("Btn_QuickPic").GetComponent<Button>().onClick.Invoke();
+        BinItem(list, ra).Find("Btn_QuickPic").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(new[] { 1, 1 }, new[] { Status(rb.id), Status(ra.id) });
+        Assert.Equal(new[] { c.GetId(), rb.id, ra.id }, Strip().Select(i => i.GetId()));
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { Row(c).weight, C.mode.SelectSigPictureFromID(rb.id).weight, C.mode.SelectSigPictureFromID(ra.id).weight });
+        C.view.recyleBinPanel.transform.Find("Btn_Close").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(EnumController.PageType.ThreeD, PublicAttribute.mPageType);
+    }
+
+    [Fact]
+    public void DeleteKeyBinsTheWholeCtrlSelection()
+    {
+        OpenProject();
+        QuickPictureItem a = Shoot(), b = Shoot(), c = Shoot();
+        long aId = a.GetId(), cId = c.GetId();
+        // Like the menu's Delete, the key acts on every Ctrl-selected picture and leaves b.
+        CtrlClick(a, c);
+        Tap(KeyCode.Delete);
+        EngineLoop.Step();
+        Assert.Equal(new[] { 0, 0 }, new[] { Status(aId), Status(cId) });
+        Assert.Equal(new[] { b }, Strip());
+        Assert.Equal(0, Row(b).weight);
+    }
+
+    [Fact]
+    public void PagingRightTwiceMovesTwoCellsAndLeftTwiceReturns()
+    {
+        OpenProject();
+        // Six pictures give the strip room for two steps of paging.
+        for (int i = 0; i < 6; i++)
+            Shoot();
+        Transform content = C.view.mRecyleContentTrans;
+        float x = content.localPosition.x;
+        GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
+        // Each press moves by one cell plus the spacing. For example, with 100-wide cells and 10
+        // spacing and x at 0, content x goes to -110, -220, -110 and back to 0.
+        float step = grid.cellSize.x + grid.spacing.x;
+        PressPager("Btn_Right");
+        ProgramBoot.RunUntil(() => content.localPosition.x == x - step);
+        PressPager("Btn_Right");
+        ProgramBoot.RunUntil(() => content.localPosition.x == x - step - step);
+        PressPager("Btn_Left");
+        ProgramBoot.RunUntil(() => content.localPosition.x == x - step);
+        PressPager("Btn_Left");
+        ProgramBoot.RunUntil(() => content.localPosition.x == x);
+    }
 }
